After a BIC is found, ValidarBic handles the case where an IBAN is available and the case where it is not in two nearly identical blocks. The real difference is hard to spot, and a fix to one block can easily miss the other. The shared handling should exist only once, with the difference plain to see. The stored values, messages and results must stay as they are.

Once the service has information for a BIC, ValidarBic picks one of two blocks depending on IbanDisponible. Both store the reply's Ciudad, store Pais in upper case, clear ErrorBic, rebuild CuentaSeleccionada through ObtenerCuenta and return true. Only two things differ. With IbanDisponible, ErrorCuenta gets the ElBancoNecesita text and NombreEntidad is not written. Without it, ErrorCuenta is emptied and NombreEntidad takes vb.Banco. That is a small distinction buried in two long blocks, and anyone adding another field from the reply has to remember to do it twice.

The conditions add to the noise. Each one repeats !vb.InformacionNoEncontrada, although the summary says the method returns false when the service has no data, and the return of false just above already covers that case. What remains is a plain two-way choice on IbanDisponible, yet the else if makes it look as though a third outcome could fall through. I want the common assignments written once, a simple if/else for the message and bank name, and then one rebuild and one return. Moving the common part into a helper method would also remove the repetition, but it would hide a few assignments behind another name for a single caller, so keeping it inline reads better.

Order is the point to watch. ObtenerCuenta takes no arguments, so it probably reads NombreEntidad and the destination properties from the view model. The bank name therefore has to be set before the rebuild, which is why the if/else sits between the shared assignments and that call. I also keep city, then country, then ErrorBic in their present sequence. If Pais is null, ToUpper throws after the city is stored and before ErrorBic is cleared, and the catch takes over at the same point as today. The ?. on vb can go: vb is already dereferenced without it in the conditions, so a null reply never gets as far as these assignments.

Take a reply with Ciudad "Lisboa", Pais "Portugal" and IbanDisponible true. Under both the present and the new lines, PoblacionDestinatario becomes "Lisboa", PaisDestinatario becomes "PORTUGAL", ErrorCuenta gets the ElBancoNecesita text, NombreEntidad keeps whatever it held, and the result is true. With IbanDisponible false and Banco "BANCO X", the city and country come out the same, ErrorCuenta is empty, NombreEntidad is "BANCO X", and the result is again true.

The summary talks about two success branches, which no longer fits a single success path, so I reword it to say that IbanDisponible decides only the account message and the bank name. A test should pin both replies above, checking every stored property as well as the return value. It should give NombreEntidad a value beforehand, so that keeping it in the first case is actually proven. A third case with a null Pais would guard the order of the assignments.

@@ -357,10 +357,10 @@
         /// <summary>
         /// Returns false when the service reports no data for the BIC. Otherwise, unless something
         /// throws, it stores the reply's city and upper-cased country, rebuilds CuentaSeleccionada
-        /// through ObtenerCuenta and returns true. The two success branches differ in one way. With
-        /// IbanDisponible, ErrorCuenta gets the ElBancoNecesita text and NombreEntidad keeps its
-        /// earlier value. Without it, ErrorCuenta is cleared and NombreEntidad comes from the
-        /// reply.
+        /// through ObtenerCuenta and returns true. IbanDisponible decides only the account message
+        /// and the bank name. With it, ErrorCuenta gets the ElBancoNecesita text and NombreEntidad
+        /// keeps its earlier value. Without it, ErrorCuenta is cleared and NombreEntidad comes from
+        /// the reply.
         /// </summary>
         private async Task<bool> ValidarBic(string bic)
         {
@@ -375,29 +375,22 @@
                     return await Task.FromResult(false);
                 }
 
-                if (!vb.InformacionNoEncontrada && vb.IbanDisponible)
-                {
-                    this.PoblacionDestinatario = vb?.Ciudad;
-                    this.PaisDestinatario = vb?.Pais.ToUpper();
-                    ErrorBic = string.Empty;
+                this.PoblacionDestinatario = vb.Ciudad;
+                this.PaisDestinatario = vb.Pais.ToUpper();
+                ErrorBic = string.Empty;
+
+                if (vb.IbanDisponible)
+                {
                     ErrorCuenta = GetLocalizedText("ElBancoNecesita");
-
-                    CuentaSeleccionada = ObtenerCuenta();
-                    return await Task.FromResult(true);
-                }
-                else if (!vb.InformacionNoEncontrada && !vb.IbanDisponible)
-                {
-
-                    this.PoblacionDestinatario = vb?.Ciudad;
-                    this.PaisDestinatario = vb?.Pais.ToUpper();
-                    ErrorBic = string.Empty;
+                }
+                else
+                {
                     ErrorCuenta = string.Empty;
                     NombreEntidad = vb.Banco;
-                    
-                    CuentaSeleccionada = ObtenerCuenta();
-
-                    return await Task.FromResult(true);
-                }
+                }
+
+                CuentaSeleccionada = ObtenerCuenta();
+                return await Task.FromResult(true);
                 
             }
             catch (Exception ex)
